When a placeholder's value itself contains a token such as {Amount}, the expanded text replaces that token too, but only if the matching placeholder comes later in the list. Values should be inserted exactly as set, and only the template's own tokens replaced, whatever the list order.

ActualText builds the output by running a String.Replace for each placeholder in turn, always on the string produced by the step before. Substituted values are therefore searched again by every later placeholder. Take the template "{A}" with A set to "{B}" and B set to "x". In list order A then B, it yields "{B}" and then "x". In order B then A, the B pass finds nothing and the A pass yields "{B}". The same inputs give different text depending on the order in which placeholders were added. FindPlaceholder appends unknown keys as callers first touch them, so that order follows the call sequence. Any value that happens to hold braces, such as a player-typed string or a formatted label, can pull in another placeholder's value.

I want to read the template once. The scan finds each "{", finds the next "}" after it, and looks up the enclosed key among Placeholders. On a match it appends that placeholder's Text and continues after the "}". Values go into the StringBuilder and are never scanned again, so order no longer matters. I considered escaping braces in values before the Replace calls, but that would change what callers see in the text. Reordering the list would not help, because any order still lets one value feed the next.

The edge cases have to match the old output. An unknown token like "{Foo}" must stay literal. For that I append only the "{" and resume right after it, so "{{Key}" still becomes "{" followed by the value, as before. A lone "{" with no closing brace ends the scan, and the rest is copied unchanged. When two placeholders share a key, List.Find returns the first, which is the one whose Replace used to win. A null Text appends nothing, just as Replace with null removed the token. A template with no tokens comes back unchanged. StringBuilder needs System.Text imported.

A test should pin down that "{A}" with A="{B}" and B="x" gives "{B}" in both list orders. It should also check that repeated tokens are all replaced and that unknown tokens survive.

@@ -9,6 +9,7 @@
 using I2.Loc;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -71,10 +72,23 @@
 	{
 		get
 		{
-			string actualText = this.Text;
-			for(int i = 0; i < this.Placeholders.Count; i++)
-				actualText = actualText.Replace("{" + this.Placeholders[i].Key + "}", this.Placeholders[i].Text);
-			return actualText;
+			// Only tokens in the template are replaced; inserted values are never scanned again.
+			string text = this.Text;
+			StringBuilder builder = new StringBuilder();
+			int position = 0;
+			int open;
+			while((open = text.IndexOf('{', position)) >= 0)
+			{
+				int close = text.IndexOf('}', open + 1);
+				if(close < 0)
+					break;
+				string key = text.Substring(open + 1, close - open - 1);
+				Placeholder placeholder = this.Placeholders.Find(p => p.Key == key);
+				// An unknown token keeps its brace, and the scan resumes right after it.
+				builder.Append(text, position, open - position).Append(placeholder == null ? "{" : placeholder.Text);
+				position = placeholder == null ? open + 1 : close + 1;
+			}
+			return builder.Append(text, position, text.Length - position).ToString();
 		}
 	}
 
